SentenceFlow sometimes drops the last word of a line onto an extra line of its own, although the panel asked for enough width to hold that line. It happens when the panel is arranged at the width it reported itself and that width comes back a tiny fraction smaller after rounding. The extra line lies below the height the panel reserved, so the word can be clipped or overlap whatever follows. Words should stay on the lines the panel was sized for, while a panel given clearly less width must still wrap again.

The panel decides its line breaks twice. MeasureOverride groups the children against the offered width and reports a size built from the widest line and the summed line heights. ArrangeOverride then calls Lines again with final.Width and places whatever grouping comes out. Nothing ties the second grouping to the first, yet the reserved height is only right if both agree.

In exact arithmetic they do agree. Grouping is greedy, so any width from the widest line up to the offered width gives the same breaks: each line still fits, and the word that did not fit at the larger width does not fit at the smaller one either. The trouble is that the second width is not exact. When the panel is not stretched, it is arranged at about the width it reported, and that puts its widest line right on the limit of the test used + Space + w > width.

Two things can push the value under that limit. Windows.Foundation.Size keeps its dimensions in single precision, while the sums here are doubles, so a reported width can read back slightly smaller. Layout rounding, which snaps sizes to whole pixels, probably moves it further, by up to half a pixel. The comparison has no room for either, so any loss at all sends the last word of the widest line to a new line.

The one caller I know of makes this easy to hit: it sets Space to size * 0.26 and LineGap to size * 0.12, which are rarely values that single precision holds exactly. Take size 20, so Space is 5.2, and two words 40 and 30 wide, both 24 high, offered 300. Measure finds one line of 75.2 and reports 75.2 by 24. As a single, 75.2 reads back as roughly 75.199997. At arrange the second word tests 40 + 5.2 + 30 = 75.2 against 75.199997, which is greater, so it breaks. The word goes to a second line under a panel that reserved only 24 of height.

With the new lines, measure keeps both numbers: 300 in _offeredWidth and 75.2 in _reportedWidth. BreakWidth then gets 75.199997, sees that it is not below 75.2 - 1, and returns the larger of 75.199997 and 300. Lines therefore breaks at 300, exactly as in measure, and both words share the one line that was paid for. If the same panel is arranged at 60, that is below 74.2, BreakWidth returns 60, and the second word wraps as it does today.

The obvious alternative is a tolerance inside the comparison in Lines. I don't want that, because measure uses the same comparison and would start accepting lines slightly wider than the width it was offered, then clamp the report and hand arrange a number that is already short. Rounding the reported width up is no better: it changes the size every parent sees, and a later snap to the pixel grid at a fractional display scale can still take some of it back. Keeping the comparison exact and choosing the right limit for arrange leaves the measured size untouched.

I also considered storing the grouped lists from measure and placing those. That would be wrong whenever the panel really is given another width, since arrange has to regroup then, and it would hold references to children between passes. Two doubles are enough, because Lines gives the same result for the same limit and the same desired sizes. Arrange already depends on measure having run, so this adds no new ordering rule, though the header comment should mention the stored widths.

The edge cases follow from the one expression. With an infinite offer, the limit stays infinite as long as the final width holds the reported one, which is right, since measure made a single line. If the final width exceeds the offer, Math.Max picks the final width and regrouping goes on as now. A word wider than a finite offer is reported at the clamped width, so I compare against that clamped value rather than the true content width; otherwise the panel would look too narrow on every pass. Before any measure both fields are zero and the final width is used unchanged.

The slack is one layout unit. That covers half a pixel of rounding at normal scale plus the single precision loss, with a margin, and is small next to a word. The cost is that a panel deliberately arranged less than one unit too narrow now keeps its line and overruns by that fraction instead of wrapping. I think that is the better result, because wrapping there spills a whole line past the reserved height.

A test should measure the 40 and 30 words with Space 5.2 at 300, arrange at the panel's own desired width, and check that both words share one vertical position. The same words arranged at 60 should land on two lines. I would repeat the first case with an infinite offer, and add one over-wide word followed by a short one, arranged at the clamped width, to check that the short word still starts the second line.

@@ -1,8 +1,10 @@
 /*
  * Measures every child at unbounded size, groups the children greedily into lines by width, and
- * sizes the panel from the widest line and the summed line heights. Arrange regroups the children
- * against the final width and places them left to right, bottom-aligned within each line. Both
- * passes call Lines, which reads DesiredSize, so measure must run before arrange.
+ * sizes the panel from the widest line and the summed line heights. Arrange keeps the breaks that
+ * measure chose when the final width lies between the reported and the offered width, give or take
+ * layout rounding, and regroups against the final width otherwise. It places the children left to
+ * right, bottom-aligned within each line. Both passes call Lines, which reads DesiredSize, and
+ * arrange also reads the widths that measure stored, so measure must run before arrange.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
 
     public double LineGap { get; set; }
 
+    /// <summary>
+    /// How far the final width may fall short of the reported width and still count as the same
+    /// width. Covers layout rounding and the single-precision storage of <see cref="Size"/>.
+    /// </summary>
+    private const double RoundingSlack = 1;
+
+    /// <summary>The width the last measure broke its lines at; may be infinite.</summary>
+    private double _offeredWidth;
+
+    /// <summary>The width the last measure returned, already clamped to the offered one.</summary>
+    private double _reportedWidth;
+
     /// <summary>Splits the measured children into lines that fit within
     /// <paramref name="width"/> (a line always takes at least one word).</summary>
     private List<List<UIElement>> Lines(double width)
@@ -40,6 +54,7 @@
             // Breaks only when the line already holds a word, so an over-wide word sits alone.
             // Example: width 100, Space 10, words 50 then 45 gives 50+10+45=105, so 45 starts a
             // new line.
+            // The comparison is exact; BreakWidth absorbs the rounding between the two passes.
             if (lines[lines.Count - 1].Count > 0 && used + Space + w > width)
             {
                 lines.Add(new List<UIElement>());
@@ -51,6 +66,21 @@
         }
 
         return lines;
+    }
+
+    /// <summary>Picks the width at which arrange breaks its lines, so that a panel arranged at the
+    /// size it asked for gets the same lines it was measured with.</summary>
+    private double BreakWidth(double finalWidth)
+    {
+        // Clearly narrower than asked for: the measured lines do not fit, so wrap again.
+        if (finalWidth < _reportedWidth - RoundingSlack)
+            return finalWidth;
+
+        // Greedy breaking gives the same lines for every width from the widest line up to the
+        // offered width, so the offered width can stand in for a final width in that range.
+        // Example: offered 300, reported 75.2, final 75.199997 breaks at 300 and keeps one line,
+        // where breaking at 75.199997 would push the last word onto a second line.
+        return Math.Max(finalWidth, _offeredWidth);
     }
 
     protected override Size MeasureOverride(Size available)
@@ -71,13 +101,21 @@
         height += LineGap * Math.Max(lines.Count - 1, 0);
 
         // An over-wide word makes the real content wider than this clamped width.
-        return new Size(double.IsInfinity(available.Width) ? width : Math.Min(width, available.Width), height);
+        double reported = double.IsInfinity(available.Width) ? width : Math.Min(width, available.Width);
+
+        // Arrange needs both to tell a rounded final width from a really narrower one.
+        _offeredWidth = available.Width;
+        _reportedWidth = reported;
+
+        return new Size(reported, height);
     }
 
     protected override Size ArrangeOverride(Size final)
     {
         double y = 0;
-        foreach (var line in Lines(final.Width))
+        // Not final.Width directly: it can come back slightly below the reported width.
+        double breakWidth = BreakWidth(final.Width);
+        foreach (var line in Lines(breakWidth))
         {
             if (line.Count == 0) continue;
 
